Every star's speed curve is fixed: Start always sets Speed to 4, and each update slows it by 0.1 down to 2.3. Effects that want faster bursts or a gentler slowdown cannot get them. The starting speed, slowdown per update and floor should be configurable per star, with today's values as defaults.

Today Start ends by assigning Speed = 4f. The comment beside it admits that this throws away any Speed set beforehand. Update then moves the star by Speed along local X and afterwards applies the curve. If Speed is above 2.3f it subtracts 0.1f, and otherwise it clamps any undershoot back to 2.3f. All three numbers are literals. The only per-star speed knob, Speed, is overwritten on Start, so every star covers the same distance profile whatever the effect needs. The particle system sets star.Speed before calling Start, which shows that callers expect per-star control they do not actually get.

I could make Start keep the caller's Speed instead of resetting it. That would quietly change the motion of every existing effect, because the system's speed value would suddenly take effect. Instead I add three public fields next to Speed, in the file's plain-field style: StartSpeed = 4f, Deceleration = 0.1f and MinSpeed = 2.3f. Start assigns Speed = StartSpeed, and the Update branch uses Deceleration and MinSpeed in place of the literals. The defaults equal the old literals and the branch structure is unchanged, so current stars behave identically. With the defaults, Speed goes 4, 3.9, 3.8 and so on, and stays at 2.3 after about 17 updates, exactly as now. A star with StartSpeed 6, Deceleration 0.5 and MinSpeed 3 goes 6, 5.5, 5 and reaches 3 after six updates.

I keep the existing "subtract, then clamp on a later update" shape rather than clamping in the same step, because that keeps default behaviour bit-for-bit. The side effect is that a large Deceleration can undershoot for one update. With StartSpeed 4, Deceleration 1 and MinSpeed 2.3, Speed goes 4, 3, 2, and the next Update moves by 2 before clamping to 2.3. I document the fields as a per-update curve. A negative Deceleration would make Speed grow without bound. That is the caller's choice, so I do not guard against it. The comments on Start and on the curve mention the fixed values, so I update them.

A test should pin down two things. A default star's Speed is 4 right after Start and 3.9 after one Update. A star with custom StartSpeed, Deceleration and MinSpeed follows its own curve and settles at its MinSpeed.

@@ -37,8 +37,8 @@
             state = 0;
             enabled = true;
             delta = TimeSpan.Zero;
-            // Start always sets Speed to 4, replacing any value assigned beforehand.
-            Speed = 4f;
+            // Start always sets Speed to StartSpeed (4 by default), replacing any value assigned beforehand.
+            Speed = StartSpeed;
             rot = 0;
         }
 
@@ -57,15 +57,16 @@
                 drawPosition = RotateVector2(position, MathHelper.ToRadians(Angle), Center);
                 drawPosition = RotateVector2(drawPosition, rot, Center);
 
-                // Speed drops by 0.1 per update from 4 to a floor of 2.3, reached after about 17
-                // updates; the else branch clamps any float undershoot back to 2.3.
-                if (Speed > 2.3f)
+                // Speed drops by Deceleration per update from StartSpeed to a floor of MinSpeed
+                // (by default 0.1 from 4 to 2.3, reached after about 17 updates); the else branch
+                // clamps any undershoot back to MinSpeed on the following update.
+                if (Speed > MinSpeed)
                 {
-                    Speed -= 0.1f;
+                    Speed -= Deceleration;
                 }
-                else if (Speed < 2.3f)
+                else if (Speed < MinSpeed)
                 {
-                    Speed = 2.3f;
+                    Speed = MinSpeed;
                 }
                 switch (state)
                 {
@@ -117,6 +118,11 @@
         public Vector2 Center = Vector2.Zero;
         public float Angle;
         public float Speed = 2.3f;
+        // Speed curve: Start sets Speed to StartSpeed, then each update subtracts Deceleration
+        // until Speed reaches MinSpeed.
+        public float StartSpeed = 4f;
+        public float Deceleration = 0.1f;
+        public float MinSpeed = 2.3f;
         public TimeSpan LifeTime;
         public Color Color = Color.White;
 
